The popup show and hide animations run on fixed timings: the fade, the centre drop, the side pieces, the scaling piece and the waits between them are all written as literal seconds. Some popups should open and close faster or slower than others, and today that means copying the whole component. I want a per-popup setting in the Inspector that speeds up or slows down both animations together, keeping the same choreography. The default must play exactly as now. The delay a caller passes should stay in real seconds. A zero or negative value should not stall the popup.

Both coroutines hard-code every duration. OnEntryAnimation fades the CanvasGroup over 0.15f, drops the centre piece over 0.5f, waits 0.55f, opens the side pieces and widens the scaling object over 0.1f each, then waits 0.15f before writing StaticVariables.mPopUpState. OnExitAnimation plays 0.15f tweens, waits 0.2f, drops the centre piece back to yPosStart over 0.4f, waits 0.4f, fades out over 0.15f, waits 0.15f and deactivates the object. The waits are tuned to the tween lengths. The 0.55f wait only works because the drop takes 0.5f, and the final wait in the exit only works because the fade takes 0.15f. If someone wants a snappier popup, they have to change about a dozen numbers in step. Missing one leaves a tween still running when the next step starts, or deactivates the panel mid-fade.

The change is a public float that defaults to 1 and divides every authored duration. I put the division in one small private helper, so each tween time and each wait goes through it. At speed 1 the numbers are the ones in the file today, and the proportions between steps stay intact at every speed. I prefer a single multiplier to exposing each timing as its own field. That would give the Inspector fifteen numbers that must agree with each other, which is the fragility I am trying to remove. A speed factor is also the natural knob for a designer: 2 means twice as fast.

I considered changing Time.timeScale or relying on it, but that is global. It would slow the whole menu, not one popup, and the coroutine waits and the iTween tweens both already follow it anyway. A per-component factor keeps the other popups untouched.

The delayTime parameter stays unscaled. Callers pass it as "start after this many seconds", and that meaning should not change because one popup plays faster. Both methods keep their signatures and defaults. The existing callers that run StartCoroutine on OnExitAnimation() with no arguments still compile and, with the field at 1, get the same 0.75 seconds to deactivation.

The helper guards against a speed of zero or below. Dividing by zero would produce infinite times, and the popup would never finish: mPopUpState would never be set on entry, and the panel would never deactivate on exit. A negative value would make no sense as a duration. So any value at or below zero falls back to 1, which means the authored timings. I document that on the field and the helper. I do not clamp large values. A speed of 100 just makes everything nearly instant. iTween and WaitForSeconds cope with tiny durations, and the final SetActive(false) still runs.

Several comments state absolute timings and become false once speed varies. The note on the 0.55s wait, the "about 0.7s plus delayTime" note before the state is set, and the "0.2 + 0.4 + 0.15 = 0.75s" note in the exit all need to say these figures hold at speed 1 and are divided by the speed otherwise. The header comment gets a sentence saying the timings can be scaled and the caller's delay is not. The comment that iTween calls OnValueChangeFillAmount by name stays as it is. Only the "time" values inside the hashes change; the onupdate wiring is untouched.

Two examples. With animationSpeed at 1 and delayTime 0, the entry drop runs 0.5s, the code waits 0.55s, the side tweens run 0.1s, and after a further 0.15s the state is set, about 0.7s in, exactly as now. With animationSpeed at 2, the drop runs 0.25s, the wait is 0.275s, the side tweens take 0.05s, and the state is set after 0.275 + 0.075 = 0.35s. The exit at speed 2 takes 0.1 + 0.2 + 0.075 = 0.375s before SetActive(false). With animationSpeed set to 0 by mistake, both animations run at the speed-1 timings instead of hanging.

The MenuHandler calls sit between the tweens and are not timing-dependent themselves, so they stay where they are. SlideTopBarOut and VideoAdsButtonVisibility(false) still fire right after the delay on entry. SlideTopBarIn and VideoAdsButtonVisibility(true) still fire as the centre piece starts back up on exit. Only the moment at which the exit calls happen moves proportionally with the speed.

Input code probably checks mPopUpState to decide when the popup is interactive. At higher speeds the state is simply set sooner, which is the point. At lower speeds input waits longer, which matches the longer animation.

A test should pin down a few cases. At the default, every duration equals the literal it replaces, and the exit deactivates the object after 0.75s plus delay. At speed 2, the state is set and the object deactivated at half those times, while delayTime is still waited in full. At 0 or a negative value, the behaviour matches speed 1. A play-mode test can start each coroutine, advance time, and check the CanvasGroup alpha, mPopUpState and activeSelf at the expected moments.

@@ -3,7 +3,8 @@
  * once it is shown. OnEntryAnimation fades the panel in, drops the centre piece to y 0, then
  * slides two side pieces outward and widens a scaling piece before setting the shared popup state.
  * OnExitAnimation plays these steps in reverse and then deactivates the panel. Both are
- * coroutines, so the caller must run them with StartCoroutine.
+ * coroutines, so the caller must run them with StartCoroutine. All tween and wait times can be
+ * scaled per popup with animationSpeed; the delayTime a caller passes stays in real seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,25 @@
 	/// </summary>
 	public float xEagleMovePos = 230;
 
+	/// <summary>
+	/// Playback speed of both animations. 1 keeps the authored timings, 2 plays them twice as
+	/// fast and 0.5 at half speed. Zero or below is treated as 1. delayTime is not scaled.
+	/// </summary>
+	public float animationSpeed = 1f;
+
 	void Awake()
 	{
 		yPosStart = obj_MoveCenterObject.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Converts a duration authored for speed 1 into the duration at animationSpeed. A speed of
+	/// zero or below falls back to 1 so the popup never stalls.
+	/// </summary>
+	private float ScaledTime(float baseTime)
+	{
+		float speed = animationSpeed > 0f ? animationSpeed : 1f;
+		return baseTime / speed;
 	}
 
 
@@ -45,18 +62,19 @@
 		}
 
 		// iTween calls OnValueChangeFillAmount by name, so renaming that method stops the fade.
-		iTween.ValueTo(obj_FadeObj, iTween.Hash("from",0f,"to",1f,"time",0.15f,"easetype",iTween.EaseType.easeOutSine,
+		iTween.ValueTo(obj_FadeObj, iTween.Hash("from",0f,"to",1f,"time",ScaledTime(0.15f),"easetype",iTween.EaseType.easeOutSine,
 														"onupdate","OnValueChangeFillAmount","onupdatetarget",gameObject));
-		iTween.MoveTo(obj_MoveCenterObject, iTween.Hash("y",0,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
-		// 0.55s lets the 0.5s easeOutBack drop settle before the side pieces open.
-		yield return new WaitForSeconds(0.55f);
-		iTween.MoveTo(obj_Eagle_Left, iTween.Hash("x",-xEagleMovePos,"time",0.1f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
-		iTween.MoveTo(obj_Eagle_Right, iTween.Hash("x",xEagleMovePos,"time",0.1f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
+		iTween.MoveTo(obj_MoveCenterObject, iTween.Hash("y",0,"time",ScaledTime(0.5f),"easetype",iTween.EaseType.easeOutBack,"islocal",true));
+		// At speed 1, 0.55s lets the 0.5s easeOutBack drop settle before the side pieces open;
+		// both are scaled together so the ratio holds at any speed.
+		yield return new WaitForSeconds(ScaledTime(0.55f));
+		iTween.MoveTo(obj_Eagle_Left, iTween.Hash("x",-xEagleMovePos,"time",ScaledTime(0.1f),"easetype",iTween.EaseType.easeOutBack,"islocal",true));
+		iTween.MoveTo(obj_Eagle_Right, iTween.Hash("x",xEagleMovePos,"time",ScaledTime(0.1f),"easetype",iTween.EaseType.easeOutBack,"islocal",true));
 
-		iTween.ScaleTo(obj_ScalingObj , iTween.Hash ("x", 1, "time",  0.1f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
-		yield return new WaitForSeconds(0.15f);
-		// The state is set about 0.7s plus delayTime after the start, so input that checks it
-		// waits for the animation.
+		iTween.ScaleTo(obj_ScalingObj , iTween.Hash ("x", 1, "time",  ScaledTime(0.1f),"easetype",iTween.EaseType.easeOutBack,"islocal",true));
+		yield return new WaitForSeconds(ScaledTime(0.15f));
+		// The state is set about 0.7s (divided by animationSpeed) plus delayTime after the start,
+		// so input that checks it waits for the animation.
 		StaticVariables.mPopUpState = mState;
 
 	}
@@ -68,13 +86,14 @@
 	public IEnumerator OnExitAnimation(float delayTime = 0f)
 	{
 		yield return new WaitForSeconds(delayTime);
-		iTween.MoveTo(obj_Eagle_Left, iTween.Hash("x",0,"time",0.15f,"easetype",iTween.EaseType.easeInBack,"islocal",true));
-		iTween.MoveTo(obj_Eagle_Right, iTween.Hash("x",0,"time",0.15f,"easetype",iTween.EaseType.easeInBack,"islocal",true));
-		iTween.ScaleTo(obj_ScalingObj , iTween.Hash ("x", 0, "time",  0.15f,"easetype",iTween.EaseType.easeInBack,"islocal",true));
+		iTween.MoveTo(obj_Eagle_Left, iTween.Hash("x",0,"time",ScaledTime(0.15f),"easetype",iTween.EaseType.easeInBack,"islocal",true));
+		iTween.MoveTo(obj_Eagle_Right, iTween.Hash("x",0,"time",ScaledTime(0.15f),"easetype",iTween.EaseType.easeInBack,"islocal",true));
+		iTween.ScaleTo(obj_ScalingObj , iTween.Hash ("x", 0, "time",  ScaledTime(0.15f),"easetype",iTween.EaseType.easeInBack,"islocal",true));
 
-		yield return new WaitForSeconds(0.2f);
-		// Exit takes 0.2 + 0.4 + 0.15 = 0.75s plus delayTime before the panel is deactivated.
-		iTween.MoveTo(obj_MoveCenterObject, iTween.Hash("y",yPosStart,"time",0.4f,"easetype",iTween.EaseType.easeInBack,"islocal",true));
+		yield return new WaitForSeconds(ScaledTime(0.2f));
+		// At speed 1 exit takes 0.2 + 0.4 + 0.15 = 0.75s plus delayTime before the panel is
+		// deactivated; other speeds divide the 0.75s by animationSpeed.
+		iTween.MoveTo(obj_MoveCenterObject, iTween.Hash("y",yPosStart,"time",ScaledTime(0.4f),"easetype",iTween.EaseType.easeInBack,"islocal",true));
 
 		if(MenuHandler.Instance)
 		{
@@ -82,10 +101,10 @@
 			MenuHandler.Instance.VideoAdsButtonVisibility(true);
 		}
 		
-		yield return new WaitForSeconds(0.4f);
-		iTween.ValueTo(obj_FadeObj, iTween.Hash("from",1f,"to",0f,"time",0.15f,"easetype",iTween.EaseType.easeInSine,
+		yield return new WaitForSeconds(ScaledTime(0.4f));
+		iTween.ValueTo(obj_FadeObj, iTween.Hash("from",1f,"to",0f,"time",ScaledTime(0.15f),"easetype",iTween.EaseType.easeInSine,
 														"onupdate","OnValueChangeFillAmount","onupdatetarget",gameObject));
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(ScaledTime(0.15f));
 		gameObject.SetActive(false);
 	}
 
